Loading the order property sheet repeats the same steps for every selection list. Countries, locations, rejection reasons, sources and delivery modes each carry their own copy of the code that fills the control and its id lookup. The invalid and blocked conformity menus are built by twin passages, and the fallback delivery mode name spells out a message lookup the class already has. A correction in one copy is easily missed in the others. Please remove this duplication while keeping list contents, menu items, checked entries, texts and ordering exactly as they are today.

The list-filling part of LoadControls follows one recipe five times. It makes a new list of OneToOneRelationStruct, clears a dictionary, walks some ShortView objects, wraps each in a struct, adds that struct to the list and stores it under lView.Id, then hands the array to a relation control. Only the control, the dictionary and the source of the views differ between the copies.

The cost is in maintenance, not in a wrong result. The rule that matters is that the control and the dictionary hold the same structs, and today that rule is spelled out separately for countries, locations, rejection reasons, sources and delivery modes. The comments show the strain too: the explanation of clearing and duplicate ids sits in the countries passage only, although it applies equally to the others.

The rejection reasons add a second layer of repetition. Inside their loop, the same variable toolStrip is used to build one item for buttonSetConformityInvalid and then, after being reassigned, one for buttonSetConformityBlocked. Both halves set Checked, Text and Tag, add the item to the drop-down, attach a click handler and record it in _createdToolStripMenuItem. Only the button and the handler vary.

The third case is small. In GetDeliveryModeName the three known modes go through FindMessage, while the default branch calls LocalizedText directly with MyLocalization.MdbFileName, _cLocalizationDomain and the Error number. Its own comment says it reads through the domain FindMessage uses, and FindMessage passes exactly those arguments, so the branch can simply call it and return the same text.

For the lists I want one private method, FillRelationList, which takes the relation control, its dictionary and the views. I considered giving it an OrderDataListEnum value and letting it call GetListItem itself, which would shorten the four service-backed calls further. That would leave delivery modes out, because their views come from Enum.GetValues over OrderDeliveryModeEnum, and the recipe would still exist twice. Taking the views as a parameter covers all five.

The parameter type is IEnumerable<ShortView>, since the service hands back a ShortView array while the delivery modes are easiest to collect in a List<ShortView>. Both convert without a copy. The method needs nothing from the instance, so it is static, and LoadControls keeps the decision about which data goes to which control.

The null case has to survive. Today a null result from GetListItem skips the loop and the control still receives an empty array. FillRelationList keeps that check around its loop and calls FillValuesList afterwards regardless, so a null country list still leaves _countries empty and the control filled with zero values. For rejection reasons the same null result also has to skip the menu loop, so LoadControls keeps its own check there.

Duplicate ids are the other case worth tracing. Suppose the service returns two countries, both with Id "FR", with the texts "France" and "France bis". Under the present lines the list passed to oneToOneRelationCountry has two entries, and _countries["FR"] ends up with the "France bis" struct because the indexer overwrites. Under the new lines the method still adds to the list and assigns through the indexer, so the result is two entries and the same surviving struct.

For the menus I use AddConformityReasonItem, which handles one reason for one button. The tempting alternative is a method that fills a whole menu from the reason array, called once per button. That would change the order of _createdToolStripMenuItem from alternating invalid and blocked items to all invalid items followed by all blocked ones. I do not know that anything relies on that order, but keeping it costs only a short loop in LoadControls.

Take reasons A and B with both drop-downs empty at the start. Today A is checked in each menu because Count is zero when it is created, B is unchecked, and the recorded order is A invalid, A blocked, B invalid, B blocked. With the new method, Checked is still computed before the item is added to the button it was given, so the same flags and the same four-item sequence come out. The tooltip code that follows still finds A at index zero.

Two internal orderings do move slightly. Each dictionary is now cleared after its views have been obtained instead of just before, and the rejection reason dictionary is filled after the menu items are built instead of alongside them. Neither matters to a finished sheet: the final contents are identical, and if GetListItem throws, the exception still leaves LoadControls as it does today. The menu items are still in place before FillValuesList runs for the rejection reasons.

The delivery modes keep their loop, but it now only builds views. For COLLECT, the present lines create a ShortView whose first two arguments are "COLLECT" and whose third is the localized pickup text, then wrap and store it. The new lines create the same ShortView, and FillRelationList wraps it with its StringRepresentation and stores it under its Id, so the entry in _deliveryModes is the same.

Some comments must follow the code. The summary of _cLocalizationDomain names the default branch of GetDeliveryModeName as a second place that uses the constant, which stops being true, so it should mention FindMessage alone. The remark about the Error message needs the same care. The notes on clearing, duplicates and null results belong with FillRelationList, and those on Checked and Tag with AddConformityReasonItem.

Nothing changes for callers: HelperClass creates the sheet through its constructor with the same four arguments, and both new methods are private. A test should pin down that each control receives its views in source order, that a repeated id keeps both list entries but the last struct in the dictionary, and that a null list gives an empty array. For the menus it should check that only the first reason is checked, that each Tag holds its ShortView, and that the recorded items alternate between invalid and blocked.

@@ -40,8 +40,7 @@
         #region Members
 
         /// <summary>
-        /// Domain number passed together with each message number to LocalizedText, both in
-        /// FindMessage and in the default branch of GetDeliveryModeName.
+        /// Domain number passed together with each message number to LocalizedText in FindMessage.
         /// </summary>
         private const int _cLocalizationDomain = 3;
         private TorvoZo.Windows.Forms.TreeViewPad _padTreeView;
@@ -419,79 +418,25 @@
 
 
             // Fill lists
-            List<OneToOneRelationStruct> oneToOneList = null;
-            // Both variables are reused for every list below, each time with a fresh list.
-            ShortView[] lShortViewList = null;
-
             // Countries
-            oneToOneList = new List<OneToOneRelationStruct>();
-            // Cleared before refilling so that a second call keeps no stale entries. The indexer
-            // overwrites on a duplicate Id, so the dictionary keeps the last view while the list
-            // shown in the control keeps both.
-            _countries.Clear();
-            // Called with a null second argument. A null result skips the loop, and the control is
-            // then filled with an empty array.
-            lShortViewList = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Country);
+            FillRelationList(this.oneToOneRelationCountry, _countries, OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Country));
+
+            // Locations
+            FillRelationList(this.oneToOneRelationLocation, _locations, OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Locations));
+
+            // Rejection reasons
+            // Each rejection reason feeds three places: the relation control's list, the id
+            // dictionary, and one menu item in each of the invalid and blocked drop-downs.
+            ShortView[] lShortViewList = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.RejectionReason);
             if (lShortViewList != null) {
                 foreach (ShortView lView in lShortViewList) {
-                    OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
-                    oneToOneList.Add(lOneToOneStruct);
-                    _countries[lView.Id] = lOneToOneStruct;
-                }
-            }
-            this.oneToOneRelationCountry.FillValuesList(oneToOneList.ToArray());
-
-            // Locations
-            oneToOneList = new List<OneToOneRelationStruct>();
-            _locations.Clear();
-            lShortViewList = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Locations);
-            if (lShortViewList != null) {
-                foreach (ShortView lView in lShortViewList) {
-                    OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
-                    oneToOneList.Add(lOneToOneStruct);
-                    _locations[lView.Id] = lOneToOneStruct;
-                }
-            }
-            this.oneToOneRelationLocation.FillValuesList(oneToOneList.ToArray());
-
-            // Rejection reasons
-            oneToOneList = new List<OneToOneRelationStruct>();
-            // Each rejection reason feeds three places: the relation control's list, the id
-            // dictionary, and one menu item in each of the invalid and blocked drop-downs.
-            _rejectionReasons.Clear();
-            lShortViewList = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.RejectionReason);
-            if (lShortViewList != null) {
-                foreach (ShortView lView in lShortViewList) {
-                    OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
-                    oneToOneList.Add(lOneToOneStruct);
-                    _rejectionReasons[lView.Id] = lOneToOneStruct;
-                    ToolStripMenuItem toolStrip = null;
-                    toolStrip = new ToolStripMenuItem();
-                    // The count is zero only before the first item is added, so only the first
-                    // reason is checked. With reasons A, B and C, for example, A is checked in
-                    // both menus while B and C are not.
-                    toolStrip.Checked = buttonSetConformityInvalid.DropDownItems.Count == 0;
-                    toolStrip.Text = lView.StringRepresentation;
-                    // The ShortView is stored in Tag, so the click handler can read the chosen
-                    // reason from the sender's Tag.
-                    toolStrip.Tag = lView;
-                    this.buttonSetConformityInvalid.DropDownItems.Add(toolStrip);
                     // Invalid and blocked items use separate handlers, although they carry the
                     // same text and Tag.
-                    toolStrip.Click += new EventHandler(SetConformityInvalidWithReason_Click);
-                    _createdToolStripMenuItem.Add(toolStrip);
-                    toolStrip = new ToolStripMenuItem();
-                    toolStrip.Checked = buttonSetConformityBlocked.DropDownItems.Count == 0;
-                    toolStrip.Text = lView.StringRepresentation;
-                    toolStrip.Tag = lView;
-                    this.buttonSetConformityBlocked.DropDownItems.Add(toolStrip);
-                    toolStrip.Click += new EventHandler(SetConformityBlockedWithReason_Click);
-                    // Each item is also kept in _createdToolStripMenuItem, so the items created
-                    // here can be reached after the loop.
-                    _createdToolStripMenuItem.Add(toolStrip);
+                    AddConformityReasonItem(this.buttonSetConformityInvalid, lView, new EventHandler(SetConformityInvalidWithReason_Click));
+                    AddConformityReasonItem(this.buttonSetConformityBlocked, lView, new EventHandler(SetConformityBlockedWithReason_Click));
                 }
             }
-            this.oneToOneRelationRejectionReason.FillValuesList(oneToOneList.ToArray());
+            FillRelationList(this.oneToOneRelationRejectionReason, _rejectionReasons, lShortViewList);
             // The tooltip shows the first reason, which is the one checked above. An empty reason
             // list leaves the existing tooltips unchanged.
             if (this.buttonSetConformityInvalid.DropDownItems.Count > 0) {
@@ -502,31 +447,17 @@
             }
 
             // Sources
-            oneToOneList = new List<OneToOneRelationStruct>();
-            _sources.Clear();
-            lShortViewList = OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Source);
-            if (lShortViewList != null) {
-                foreach (ShortView lView in lShortViewList) {
-                    OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
-                    oneToOneList.Add(lOneToOneStruct);
-                    _sources[lView.Id] = lOneToOneStruct;
-                }
-            }
-            this.oneToOneRelationSource.FillValuesList(oneToOneList.ToArray());
+            FillRelationList(this.oneToOneRelationSource, _sources, OrderServiceManager.MyInstance.GetListItem(_login, null, OrderDataListEnum.Source));
 
             // Delivery modes
-            oneToOneList = new List<OneToOneRelationStruct>();
-            _deliveryModes.Clear();
+            List<ShortView> lDeliveryModeViews = new List<ShortView>();
             // Delivery modes come from every value of the enum, not from the service. The enum
             // name is passed as the first two ShortView arguments and the localized name as the
             // third, so COLLECT gives the Id "COLLECT" with the pickup message as its text.
             foreach (OrderDeliveryModeEnum lDeliveryMode in Enum.GetValues(typeof(OrderDeliveryModeEnum))) {
-                ShortView lView = new ShortView(lDeliveryMode.ToString(), lDeliveryMode.ToString(), GetDeliveryModeName(lDeliveryMode));
-                OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
-                oneToOneList.Add(lOneToOneStruct);
-                _deliveryModes[lView.Id] = lOneToOneStruct;
-            }
-            this.oneToOneRelationDeliveryMode.FillValuesList(oneToOneList.ToArray());
+                lDeliveryModeViews.Add(new ShortView(lDeliveryMode.ToString(), lDeliveryMode.ToString(), GetDeliveryModeName(lDeliveryMode)));
+            }
+            FillRelationList(this.oneToOneRelationDeliveryMode, _deliveryModes, lDeliveryModeViews);
 
             // TreeView images
             treeViewItemImageList.Images.Clear();
@@ -555,13 +486,56 @@
         }
 
         /// <summary>
+        /// Refills a relation control and its id-keyed dictionary with the same structs.
+        /// </summary>
+        /// <param name="relation">Control that shows the values.</param>
+        /// <param name="lookup">Dictionary keyed by ShortView.Id that goes with the control.</param>
+        /// <param name="views">Views to show. Null leaves both the control and the dictionary empty.</param>
+        private static void FillRelationList(OneToOneRelation relation, Dictionary<string, OneToOneRelationStruct> lookup, IEnumerable<ShortView> views) {
+            List<OneToOneRelationStruct> oneToOneList = new List<OneToOneRelationStruct>();
+            // Cleared before refilling so that a second call keeps no stale entries. The indexer
+            // overwrites on a duplicate Id, so the dictionary keeps the last view while the list
+            // shown in the control keeps both.
+            lookup.Clear();
+            if (views != null) {
+                foreach (ShortView lView in views) {
+                    OneToOneRelationStruct lOneToOneStruct = new OneToOneRelationStruct(lView, lView.StringRepresentation);
+                    oneToOneList.Add(lOneToOneStruct);
+                    lookup[lView.Id] = lOneToOneStruct;
+                }
+            }
+            relation.FillValuesList(oneToOneList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one rejection reason to the drop-down menu of a conformity button.
+        /// </summary>
+        /// <param name="button">Button that owns the drop-down menu.</param>
+        /// <param name="reason">Rejection reason shown by the new item.</param>
+        /// <param name="clickHandler">Handler called when the item is clicked.</param>
+        private void AddConformityReasonItem(ToolStripSplitButton button, ShortView reason, EventHandler clickHandler) {
+            ToolStripMenuItem toolStrip = new ToolStripMenuItem();
+            // The count is zero only before the first item is added, so only the first reason of
+            // each menu is checked.
+            toolStrip.Checked = button.DropDownItems.Count == 0;
+            toolStrip.Text = reason.StringRepresentation;
+            // The ShortView is stored in Tag, so the click handler can read the chosen reason from
+            // the sender's Tag.
+            toolStrip.Tag = reason;
+            button.DropDownItems.Add(toolStrip);
+            toolStrip.Click += clickHandler;
+            // Kept here too, so the created items can be reached later.
+            _createdToolStripMenuItem.Add(toolStrip);
+        }
+
+        /// <summary>
         /// Gets the localized name of a delivery mode.
         /// </summary>
         /// <param name="deliveryMode">Delivery mode for current order.</param>
         /// <returns>The localized delivery mode name.</returns>
         private string GetDeliveryModeName(OrderDeliveryModeEnum deliveryMode) {
             // Maps each known delivery mode to its message. Any other value falls to the Error
-            // message, read through the same domain that FindMessage uses.
+            // message, read through FindMessage like the others.
             switch (deliveryMode) {
                 case OrderDeliveryModeEnum.DELIVERY:
                     return FindMessage(LocalizationEnum.DeliveryModeHome);
@@ -573,7 +547,7 @@
                     return FindMessage(LocalizationEnum.DeliveryModeUndefined);
 
                 default:
-                    return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)LocalizationEnum.Error);
+                    return FindMessage(LocalizationEnum.Error);
             }
         }
 
